An entity's small corner icon always sits at the bottom left of the rectangle it is given, and its count label always sits at the bottom right. When both are drawn in the same small rectangle, a label of several digits runs leftwards into the icon and neither reads well. Callers have no way to move one of them aside without passing altered bounds, which also changes the size.

Let the caller choose which of the four corners each overlay sits in, independently of the other. Calls that state no corner must keep today's positions and sizes.

Two public methods on this class draw an overlay inside a rectangle supplied by the caller. One draws a square icon, the other a number with an outline. Each has its corner baked into its arithmetic: the icon keeps the X of the bounds and rests on the bottom edge, while the label is measured back from the right and bottom edges. Nothing in either signature says where the overlay goes, so a caller has to accept the bottom edge for both.

That matters because the two are used together. Another part of the class calls both methods with the same badgeBounds and layer 20, so they share one bottom edge by construction. The label grows leftwards with its text width, and the icon occupies the left end of the same strip. Whether they meet depends only on how wide the number is compared with the rectangle, and nothing in the positioning prevents it.

A concrete case shows it. Take bounds of 40 by 40 at 0, 0 and an icon cap of at least 14. The icon is 35 percent of the larger side, so it is 14 units square and covers X 0 to 14 and Y 26 to 40. Suppose the label has a font size of 20 and a measured width of 30. The present lines give x as 40 minus 30 minus 2, which is 8, and y as 40 minus 20 minus 2, which is 18. The text box spans X 8 to 38 and Y 18 to 38, so it covers part of the icon.

Passing different bounds from outside is a poor workaround. The icon takes its size from the larger side of the rectangle it receives, so a caller that trims the rectangle to push the icon upwards can also shrink it. Shifting the rectangle instead means the caller must repeat the size formula, including the cap held in a field of this class, to know how far to shift. The choice of corner belongs in the methods that already know the size.

I therefore add a trailing corner parameter to both methods, typed as a small public enum nested in the class and called OverlayCorner. The icon's parameter defaults to BottomLeft and the label's to BottomRight, which are the places they occupy now. The existing calls pass four and five arguments, so they still compile as they stand and pick up those defaults.

An alternative is to detect the collision and move the label automatically. I reject that because neither method knows about the other: the icon method never sees the text width, and the label method does not know whether an icon was drawn. Automatic movement would also make the label jump between corners as the number gains a digit, which is worse to look at than a fixed position. A plain choice by the caller is predictable, and it leaves today's drawings alone.

Another option is a pair of booleans, one for top and one for right. It is compact, but the label method already takes a boolean as its second argument, and a call ending in two more bare true or false values would be hard to read. Four named corners say what they mean at the call, and they rule out passing the two values in the wrong order.

The placement arithmetic goes into one private static helper, PlaceInCorner, which takes the bounds, a width, a height, the corner and a margin, and returns a rectangle. The icon uses a margin of 0 and the label keeps its margin of 2. Without the helper, both methods would carry the same four-way branching, and the two copies could drift apart. It reads only the two edges that meet in the chosen corner, so each axis is a single decision.

The default results have to come out the same, so I check them against the old arithmetic. The icon adds the height to Y, resizes, then subtracts the new height; the helper computes Bottom minus height minus a margin of zero, and X is Left plus zero. For bounds of 100 by 40 at Y 0 with a cap of 35 or more, both ways give a size of 35 and a Y of 5. For the label, the factors of 1f on the text width and font size change nothing, so leaving them out gives the same x and y.

With the new choice, the crowded example separates. If the caller asks for TopRight for the label, x stays 8 and y becomes 0 plus 2, so the text box spans Y 2 to 22 while the icon still starts at Y 26. The outline copies reach one unit further on each side, to Y 1 and Y 23, which stays clear of the icon and inside the top edge. Asking for the icon at TopLeft instead would put it at Y 0 to 14, above the label's top at 18.

Overlays larger than the rectangle need a defined outcome. A wide, flat rectangle such as 100 by 20 with a generous cap still gives a 35 unit icon, which today rises 15 units above the top because its bottom edge is the fixed one. At a top corner the same icon begins at the top edge and hangs 15 units below the bottom. The rule is that the chosen corner holds and the excess spills out on the opposite side, which is what the label already does when its text is too wide. I do not add any shrinking, since that would alter sizes nobody asked to change.

An enum parameter can also receive a cast value that matches no member. The helper tests for the right-hand corners and for the top corners, so anything unrecognised falls to the left and the bottom. I prefer that to an exception in the middle of drawing a frame, and the comment in the helper states it. Choosing the same corner for both overlays is possible too; the methods cannot detect it, so the enum's description leaves that to the caller.

Several comments become untrue and need to move with the behaviour. The summaries of both methods name a fixed corner, the icon's comment explains a bottom-edge trick that goes away, and the label's comment speaks only of the right and bottom edges. The note at the head of the file should also mention that the corner is a choice and what the defaults are. The early return on the entity's flag, the rules for when the label is hidden, and the colours and layers stay untouched.

A test should draw both overlays onto a canvas that records positions. First it should pin the defaults: omitting the corner must give the same rectangle and text point as naming BottomLeft for the icon and BottomRight for the label, including with bounds whose origin is not zero. Then it should cover all four corners for each method, checking that the icon touches the edges and the label stays 2 units inside them. A last case should use an icon taller than its bounds and check that the top corner holds the top edge.

@@ -1,6 +1,8 @@
 /*
  * Draws per-entity decorations on a canvas: an outline path picked by a shape value, a row of
  * badge icons beside a point field, a small icon in a corner, and a count label with an outline.
+ * The caller can choose the corner for the small icon and for the count label. By default the icon
+ * sits at the bottom left and the label at the bottom right.
  * Images are looked up by cache keys built from an icon, a size field, the entity's BrainId and a
  * fixed kind value. When a key is not ready in the canvas image cache, it is requested and that
  * draw is skipped, so the image shows up on a later frame. Each badge that passes its early return
@@ -10,6 +12,23 @@
 {
     public partial class _x_x___x__xxxx____xxxx
     {
+        /// <summary>
+        /// Names the corner of a bounds rectangle in which the corner icon or the count label is
+        /// placed. The two are placed independently of each other, so a caller that draws both in
+        /// the same bounds picks corners that keep them apart.
+        /// </summary>
+        public enum OverlayCorner
+        {
+            /// <summary>The left and bottom edges. This is the default for the corner icon.</summary>
+            BottomLeft,
+            /// <summary>The right and bottom edges. This is the default for the count label.</summary>
+            BottomRight,
+            /// <summary>The left and top edges.</summary>
+            TopLeft,
+            /// <summary>The right and top edges.</summary>
+            TopRight
+        }
+
         /// <summary>
         /// Builds the outline path for bounds. Shape value 2 calls the canvas path method with size
         /// * 0.6, shape value 4 builds a polygon, and any other value uses size * 0.2. With size 10
@@ -271,21 +290,54 @@
         }
 
         /// <summary>
-        /// Draws a square icon at the bottom-left of bounds on the given layer. It returns early
-        /// when the entity's flag is off or when the image is still being requested.
-        /// </summary>
-        public void __x___xx_xx____xxx_xxx_x(WelreLio._x__x_xxxxx__xxx_xx._xxxx__xxx_x____x__x__x canvas, CoreFx.System.Drawing.RectangleF bounds, int alpha, int layer)
+        /// Returns a rectangle of the given size placed in one corner of bounds. The margin is kept
+        /// from both edges that meet in that corner. With bounds 100 by 40 at 0, 0, a size of 30 by
+        /// 10 and a margin of 2, bottom-right gives 68, 28 and top-left gives 2, 2.
+        /// </summary>
+        private static CoreFx.System.Drawing.RectangleF PlaceInCorner(CoreFx.System.Drawing.RectangleF bounds, float width, float height, OverlayCorner corner, float margin)
+        {
+            // Only the two edges of the chosen corner are used. Something larger than bounds keeps
+            // that corner and overflows on the opposite side. A value that is not a named corner is
+            // placed at the bottom left.
+            bool atRight = corner == OverlayCorner.BottomRight || corner == OverlayCorner.TopRight;
+            bool atTop = corner == OverlayCorner.TopLeft || corner == OverlayCorner.TopRight;
+            float x;
+            if (atRight)
+            {
+                x = bounds.Right - width - margin;
+            }
+            else
+            {
+                x = bounds.Left + margin;
+            }
+            float y;
+            if (atTop)
+            {
+                y = bounds.Top + margin;
+            }
+            else
+            {
+                y = bounds.Bottom - height - margin;
+            }
+            return new CoreFx.System.Drawing.RectangleF(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Draws a square icon in the chosen corner of bounds on the given layer, by default at the
+        /// bottom-left. The icon touches both edges of that corner. It returns early when the
+        /// entity's flag is off or when the image is still being requested.
+        /// </summary>
+        public void __x___xx_xx____xxx_xxx_x(WelreLio._x__x_xxxxx__xxx_xx._xxxx__xxx_x____x__x__x canvas, CoreFx.System.Drawing.RectangleF bounds, int alpha, int layer, OverlayCorner corner = OverlayCorner.BottomLeft)
         {
             if (!___xxx_xx_x_x_xxx_xxxxxx._x_xxx_xxxx___xxx_xxx_xx._xxxxx__xx_xx_x_xx_xxx__)
             {
                 return;
             }
-            // Moves Y to the bottom edge, resizes the square, then moves Y back up by the new
-            // size. This keeps the bottom edge fixed and leaves X unchanged. For bounds 100 by 40
-            // at Y 0, the size is min(35, cap) and Y becomes 5 when the cap is 35 or more.
-            bounds.Y += bounds.Height;
-            bounds.Width = bounds.Height = System.Math.Min(System.Math.Max(bounds.Width, bounds.Height) * 0.35f, __xxxxxx_xx_x___x__x_xxx);
-            bounds.Y -= bounds.Height;
+            // The square is 35% of the larger side of bounds, limited by the cap field. For bounds
+            // 100 by 40 at Y 0, the size is min(35, cap). When the cap is 35 or more, a bottom
+            // corner gives Y 5 and a top corner gives Y 0.
+            float size = System.Math.Min(System.Math.Max(bounds.Width, bounds.Height) * 0.35f, __xxxxxx_xx_x___x__x_xxx);
+            bounds = PlaceInCorner(bounds, size, size, corner, 0f);
             canvas._xx_x___xx__xx_xxx__x_x = WelreLio._x__x_xxxxx__xxx_xx._xx__xxx__x___xx_xx___._x_xx__xx__x_xxxx_x_(alpha, WelreLio._x__x_xxxxx__xxx_xx._xx__xxx__x___xx_xx___._x__xx_xxxxxxxx_____xx_);
             WelreLio._x__x_xxxxx__xxx_xx.__xx_xxx____x_x_x_x_____.__xxx_x_x_x_x_x_xxxx_x image = new WelreLio._x__x_xxxxx__xxx_xx.__xx_xxx____x_x_x_x_____.__xxx_x_x_x_x_x_xxxx_x(){__x___x_xxxxx_x__x___x = WelreLio._x_xxx__xx_xxx___._x__xx____x_xx___x__x___._xxx_____xxx_x___xxx, ___x_x_xx_xxx_xx____x___ = _xxx_x___x___xxx_xxx_xx, _xx__x__x_xxxxxxxx___xxx = ((WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__xxx_xx________xx_x__xx)___xxx_xx_x_x_xxx_xxxxxx).BrainId, ___x___x__xxxxxx__x__ = (WelreLio._x__x_xxxxx__xxx_xx.__xx_xxx____x_x_x_x_____.__x___x__xxxxx__xxx_x)1};
             if (!canvas._xxxx_xx__x__xx___x__x_._xx_x_x___x_x___xx___x.__xx__x_x_x_xxxxxx_x__x_(image))
@@ -297,12 +349,12 @@
         }
 
         /// <summary>
-        /// Draws a number at the bottom-right of bounds with a one-pixel outline. The entity's own
-        /// counter decides whether anything is drawn, while the text shown is the count argument. A
-        /// counter of 0 always hides the label, and a counter of 1 hides it unless showSingle is
-        /// set.
-        /// </summary>
-        public void _x__x___x_x_x_xx_x____(WelreLio._x__x_xxxxx__xxx_xx._xxxx__xxx_x____x__x__x canvas, bool showSingle, CoreFx.System.Drawing.RectangleF bounds, int count, int layer)
+        /// Draws a number in the chosen corner of bounds with a one-pixel outline, by default at
+        /// the bottom-right. The entity's own counter decides whether anything is drawn, while the
+        /// text shown is the count argument. A counter of 0 always hides the label, and a counter
+        /// of 1 hides it unless showSingle is set.
+        /// </summary>
+        public void _x__x___x_x_x_xx_x____(WelreLio._x__x_xxxxx__xxx_xx._xxxx__xxx_x____x__x__x canvas, bool showSingle, CoreFx.System.Drawing.RectangleF bounds, int count, int layer, OverlayCorner corner = OverlayCorner.BottomRight)
         {
             if (!___x_xxxx_x__x___xx__x__.___xx_x____x__xx_x_x_x__ || ___xxx_xx_x_x_xxx_xxxxxx._x_xxx_xxxx___xxx_xxx_xx.____x_xx_xxx_xx_xxxxx___ == 0 || !showSingle && ___xxx_xx_x_x_xxx_xxxxxx._x_xxx_xxxx___xxx_xxx_xx.____x_xx_xxx_xx_xxxxx___ == 1)
             {
@@ -316,10 +368,11 @@
             float textWidth = canvas._xxxx_xx__x__xx___x__x_.___x_xxxx__x___x__xx_x_(text, canvas.__x__xxxx_xx__x_xx__xxxx, fontSize).Width;
             float
                 margin = 2f;
-            // Anchors the text's top-left corner so that the text ends 2 units inside the right
-            // and bottom edges.
-            float x = bounds.Right - textWidth * 1f - margin;
-            float y = bounds.Bottom - fontSize * 1f - margin;
+            // Places the text box 2 units inside both edges of the chosen corner. The font size is
+            // used as the height of the text. The text is drawn from the box's top-left point.
+            CoreFx.System.Drawing.RectangleF textBox = PlaceInCorner(bounds, textWidth, fontSize, corner, margin);
+            float x = textBox.X;
+            float y = textBox.Y;
             canvas._xx_x___xx__xx_xxx__x_x = _x___xxxx_x___x___xxxxx;
             // Draws the text at the eight neighbouring one-pixel offsets in the outline colour,
             // leaving out the centre, to make a border around the glyphs.
